The first-show model can be spun freely by dragging. Every call keeps adding yaw to the root, with no bound. Once a player has turned it, nothing brings it back to the facing it had after loading. The only way is to reload the model.

Some presentation screens want to allow only a limited turn to either side of the front view, for example so the back never shows. They also want a way to snap the model back to its front view. Both should work with the existing drag rotation and its frame-rate scaling.

ClickRotationModel first checks whether the first-show action is still running and returns if it is. Otherwise it calls RootTran.Rotate(Vector3.up, ...) with either dis or dis * 60 / CurrentFps. The second form applies when the camera reports fewer than 60 fps. Nothing records how far the root has turned in total, so there is nothing to clamp against and nothing to undo. The only place the facing is set back is InitGameObjectState. That assigns Quaternion.LookRotation(Vector3.forward) to RootTran.localRotation, and it only runs when a skeleton finishes loading.

To support a limit, I need a running total of the yaw applied through this path. I considered reading RootTran.localEulerAngles.y instead. Unity returns that in [0, 360), so a turn of -10 degrees comes back as 350, and clamping would need the same unwrapping anyway. A tracked float is simpler and exact, because this class only ever rotates the root about its own up axis. The initial local rotation is identity, so every turn is a pure yaw. I add two fields: mRotationLimit, where zero or less means unlimited so today's behaviour stays the default, and mRotatedAngle.

In ClickRotationModel I keep the frame-rate scaling exactly as it is. The result goes into a local angle instead of straight into Rotate. If a limit is set, the target mRotatedAngle + angle is clamped to [-mRotationLimit, mRotationLimit]. Then angle becomes the difference from the current total, so the model stops exactly at the edge instead of stopping one step short or overshooting. Without a limit, I still track the total but wrap it with Mathf.DeltaAngle(0f, ...) into (-180, 180]. That keeps the value bounded during endless spinning. It also means that if a limit is later set, the stored total describes the real facing rather than a count of full turns.

Here are two examples with a limit of 45 and a current total of 30. At 60 fps with dis 20, the present code turns by 20 and the model ends up at 50. The new code clamps 50 to 45 and turns by 15. At 30 fps with dis 20 from a total of 0, both versions compute 40. The new code turns by the full 40 because it is inside the limit. With no limit at all, both versions turn by exactly what they turn today.

Setting a limit while the model is already turned past it should not leave it outside the allowed range. The new setter clamps the stored total and rotates the root back by the difference. Clearing the limit only stores the value. The reset method sets the total to zero and assigns the same identity rotation that InitGameObjectState uses. InitGameObjectState itself must also clear the total, because it resets the root's rotation on every load. Otherwise a reload would leave a stale angle and the next clamp would be off. SupperShowPlayer overrides InitGameObjectState and probably calls base, but that still has to be checked.

For edge cases, the constructor can return before the root exists when no anchor is given and the index is out of range. So both new methods return early when mRootGameObject is null and touch RootTran only after that check. The reset and the setter deliberately ignore the first-show lock. They only restore or tighten the facing and never fight the action. The existing division by CurrentFps is unchanged and out of scope here.

Lua reaches this class through a generated wrapper. The new methods will probably need that wrapper regenerated before scripts can call them, while every existing call keeps its current signature and result. A test should pin down several cases. With no limit, rotation matches today for both the 60 fps and the sub-60 path. With a limit of 45, repeated drags stop at exactly plus or minus 45. Setting a limit of 30 while turned to 40 brings the yaw back to 30. Resetting, or reloading the model, returns the root to identity and starts the next clamp from zero.

@@ -24,6 +24,16 @@
         float mFirstShowStartTime = 0f;
         float mFirstShowLength = 0f;
 
+        /// <summary>
+        /// Largest yaw, in degrees either side of the initial facing, that ClickRotationModel may
+        /// turn the model to; zero or less means no limit.
+        /// </summary>
+        float mRotationLimit = 0f;
+        /// <summary>
+        /// Yaw turned by ClickRotationModel since the facing was last reset, in degrees.
+        /// </summary>
+        float mRotatedAngle = 0f;
+
         float mIdleStartTime;//idle动画开始播放时间
         float mIdleLength;//idle动画的长度
 
@@ -222,6 +232,7 @@
             RootTran.localPosition = Vector3.zero;
             // LookRotation(Vector3.forward) equals the identity rotation.
             RootTran.localRotation = Quaternion.LookRotation(Vector3.forward);
+            mRotatedAngle = 0f;
             RootTran.localScale = Vector3.one;
 
         }
@@ -233,14 +244,28 @@
 
             // Below 60 fps the turn is scaled up to keep the same speed per second, so at 30 fps
             // dis is doubled.
+            float angle;
             if (Singleton<Game>.Instance.GameCamera.CurrentFps >= 60)
             {
-                RootTran.Rotate(Vector3.up, dis);
+                angle = dis;
             }
             else
             {
-                RootTran.Rotate(Vector3.up, dis * 60 / Singleton<Game>.Instance.GameCamera.CurrentFps);
-            }
+                angle = dis * 60 / Singleton<Game>.Instance.GameCamera.CurrentFps;
+            }
+
+            if (mRotationLimit > 0f)
+            {
+                // The turn is cut short at the limit, so the model stops at the edge.
+                angle = Mathf.Clamp(mRotatedAngle + angle, -mRotationLimit, mRotationLimit) - mRotatedAngle;
+                mRotatedAngle += angle;
+            }
+            else
+            {
+                // Without a limit the yaw is only tracked, wrapped into (-180, 180].
+                mRotatedAngle = Mathf.DeltaAngle(0f, mRotatedAngle + angle);
+            }
+            RootTran.Rotate(Vector3.up, angle);
         }
 
         public void StartLastDown()
@@ -329,6 +354,34 @@
             }
         }
 
+        /// <summary>
+        /// Limits ClickRotationModel to maxAngle degrees either side of the initial facing; zero or
+        /// less removes the limit. A model already turned past a new limit is brought back to it.
+        /// </summary>
+        public void SetRotationLimit(float maxAngle)
+        {
+            mRotationLimit = maxAngle;
+            if (mRootGameObject == null || mRotationLimit <= 0f)
+                return;
+            float clamped = Mathf.Clamp(mRotatedAngle, -mRotationLimit, mRotationLimit);
+            if (clamped != mRotatedAngle)
+            {
+                RootTran.Rotate(Vector3.up, clamped - mRotatedAngle);
+                mRotatedAngle = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Turns the model back to the facing it had after loading.
+        /// </summary>
+        public void ResetRotation()
+        {
+            mRotatedAngle = 0f;
+            if (mRootGameObject == null)
+                return;
+            RootTran.localRotation = Quaternion.LookRotation(Vector3.forward);
+        }
+
         public virtual void UpdateRenderQueue()
         {
 
